The encryption reports can list individual keys, but nothing shows the key set at a glance. To learn how many keys a category holds for an algorithm, and which key lengths they span, an administrator has to read the whole key list and tally it by hand. Please provide a ready-made report source, in the same Infrastructure/Encryption category, with one row per key category and algorithm, giving the number of keys and the shortest and longest key length. It should not expose key check values. The existing key list must keep its rows, columns and order.

The key list source does one thing: it asks EncryptionKeys.Instance for its report rows and returns the array as it comes. That suits a detailed listing, but it leaves every question about the set as a whole to the person reading it. How many keys a category has for one algorithm, and how far apart their lengths are, can only be found by scanning the rows.

The need follows from how the rows are built. EncryptionKeys creates each ReportKeyData from a category key, an algorithm type, a size and a check value, so a category with several sizes of one algorithm takes up several rows. Those rows share a name and an algorithm and differ in length and check. The natural unit for an overview is therefore the pair of category and algorithm, with the sizes folded into a count and a range.

Take three rows as an example: Default with AES at 128, Default with AES at 256, and Default with TripleDES at 192. Today the only view over them is those three rows, each with its own check value. With the new source the same keys also give two rows: Default and AES with a count of 2, shortest 128 and longest 256, then Default and TripleDES with a count of 1 and 192 for both lengths. The detailed source still returns its three.

I want this as a separate data source rather than a grouping mode on KeysDataSource. That class is marked Writable, which probably means that instances are saved inside report definitions, so a new setting there could reach stored reports. It would also make one source return two different row shapes, while its type argument fixes it to ReportKeyData. A second registered class leaves existing reports alone and is picked like any other source.

For the same reason the overview gets its own row type, ReportKeySummaryData. Adding count and range members to ReportKeyData would change its data contract and put columns into the detailed list that mean nothing for a single key. The new type follows the established pattern: a DataContract class with a parameterless constructor, a filling constructor and DataMember properties. It carries no check value, since a check belongs to one key and cannot describe a group.

The grouping reads the same call that the detailed list uses, so both views start from the same rows. I pick out the ReportKeyData items with OfType, because the existing code holds the result as an object array and I would rather not depend on the element type declared by EncryptionKeys. If some other kind of object ever appeared in that array, the overview would leave it out. From the way the rows are constructed, that is probably never the case.

A few edges settle themselves. With no keys the result is an empty array, and Min and Max are never called on an empty sequence because a group exists only once it has a member. GroupBy yields groups in the order their first element appears, so the overview follows the key list and needs no sorting of its own. The pair is compared by exact value, so two category names that differ only in case stay on separate rows, just as they are separate entries in the detailed list. A null name would simply form its own group.

The comment at the top of the file counts the registered sources and says which ones are ORM-backed, so it has to count five and describe the new one; otherwise it becomes false. The only import needed is System.Linq. I am assuming that AutoRegisterReportElement is all it takes to make the source available, since the key list carries just that and Writable. It still has to be checked that the new entry turns up in the report designer with the expected columns.

A test should pin the grouping down using keys in more than one category: two sizes of one algorithm collapse into one row with the right count and range, a single key reports equal shortest and longest lengths, and the same algorithm under two categories gives two rows. It should also confirm that the counts add up to the number of rows in the detailed list, and that the detailed list itself is unchanged. That sum is the most useful check, because it would catch any key the overview drops or counts twice.

@@ -1,12 +1,15 @@
 /*
- * Registers four report data sources under the "Infrastructure/Encryption" category.
- * KeysDataSource lists the keys returned by EncryptionKeys.Instance, shaped by ReportKeyData. The
+ * Registers five report data sources under the "Infrastructure/Encryption" category.
+ * KeysDataSource lists the keys returned by EncryptionKeys.Instance, shaped by ReportKeyData.
+ * KeySummaryDataSource groups those same keys by category and algorithm, shaped by
+ * ReportKeySummaryData. The
  * other three are ORM-backed sources over the history, issue and audit entities. Each of those
  * three sets ExposeActions, and the history and issue entities define actions of their own.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Report;
 using TorveNor.Design.Report.Service.ORMFilters;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Data.ORMapper.Encryption {
@@ -18,6 +21,26 @@
         public override object[] GetObjectsForReport() {
             object[] keys = EncryptionKeys.Instance.GetKeysForReportDataSource();
             return keys;
+        }
+    }
+
+    [AutoRegisterReportElement("Encryption Key Summary", new string[] {"Infrastructure/Encryption"})]
+    [Writable]
+    public class KeySummaryDataSource : ObjectCustomDataSource<ReportKeySummaryData> {
+        // One row per category and algorithm, in the order in which each pair first appears in
+        // the key list.
+        public override object[] GetObjectsForReport() {
+            object[] keys = EncryptionKeys.Instance.GetKeysForReportDataSource();
+            return keys
+                .OfType<ReportKeyData>()
+                .GroupBy(key => new { key.Name, key.AlgorithmName })
+                .Select(group => new ReportKeySummaryData(
+                    group.Key.Name,
+                    group.Key.AlgorithmName,
+                    group.Count(),
+                    group.Min(key => key.Length),
+                    group.Max(key => key.Length)))
+                .ToArray();
         }
     }
     
@@ -50,6 +73,35 @@
         public string Check { get; set; }
     }
 
+    /// <summary>
+    /// One row of the key summary: all keys that share a category and an algorithm. Check values
+    /// belong to single keys and are left out.
+    /// </summary>
+    [DataContract]
+    public class ReportKeySummaryData {
+        public ReportKeySummaryData() { }
+        /// <summary>
+        /// categoryName is stored as Name, as in ReportKeyData.
+        /// </summary>
+        public ReportKeySummaryData(string categoryName, string algorithmName, int keyCount, int shortestLength, int longestLength) {
+            this.Name = categoryName;
+            this.AlgorithmName = algorithmName;
+            this.KeyCount = keyCount;
+            this.ShortestLength = shortestLength;
+            this.LongestLength = longestLength;
+        }
+        [DataMember]
+        public string Name { get; set; }
+        [DataMember]
+        public string AlgorithmName { get; set; }
+        [DataMember]
+        public int KeyCount { get; set; }
+        [DataMember]
+        public int ShortestLength { get; set; }
+        [DataMember]
+        public int LongestLength { get; set; }
+    }
+
     [AutoRegisterReportElement("Encryption Key Change History", new string[] { "Infrastructure/Encryption" }), Writable]
     public class EncryptionKeyChangeHistoryDataSource : BaseORMReportSource<EncryptionKeyChangeHistory> {
         public EncryptionKeyChangeHistoryDataSource()
